The closing pace of the tutorial is fixed in code: a 30-second wait, then the officer's dialog and the end menu appear together. Scene designers need to tune that wait and give players time with the dialog before the menu opens. Default pacing must stay the same.

FinishTutorialScene starts with a literal WaitForSeconds(30), and once the dialog text is set it goes straight on to fetch and activate SceneEndMenu. There is no yield between SetDialogTextContent and the menu, so both turn up in the same frame and the menu competes with the text the player is supposed to read. Neither the opening wait nor that missing pause can be adjusted without changing the script.

I want two public floats on the manager, next to markerObject, because that is how this component already exposes its scene setup. EndOfficerDelay defaults to 30 and EndMenuDelay to 0. Parameters on SceneToEnd are the other route, but TutorialOffiecrCtrl calls it with no arguments, and pacing belongs to the scene more than to that caller. The coroutine is also started by its string name so that it can be stopped by name, and I keep that. The comment there mentions only a 30-second wait, so it has to describe both waits.

The second wait needs a condition. Yielding on WaitForSeconds(0) still postpones the menu to a later resume, so I yield only when EndMenuDelay is above 0. With the defaults, the dialog and menu still appear together 30 seconds after SceneToEnd, as they do now. With EndOfficerDelay at 10 and EndMenuDelay at 5, the present code still shows both at 30 seconds, while the new code shows the dialog at about 10 and the menu at about 15. A negative EndMenuDelay behaves like 0. Both waits follow Time.timeScale, just as the existing one does.

Scenes saved before these fields exist should pick up the initializer values, so they probably need no touch-up. A play mode test should pin down the default case, with the menu active in the same frame as the dialog, and a positive EndMenuDelay, with the dialog active while the menu is still hidden. It should also check that StopCoroutine("FinishTutorialScene") during the second wait keeps the menu from opening; the dialog stays up in that case, which seems acceptable to me.

@@ -59,6 +59,17 @@
     /// Template cloned once for each registered ship, under MarkerParent.
     /// </summary>
     public TutorialMaker markerObject;
+
+    /// <summary>
+    /// Seconds between SceneToEnd and the officer's closing dialog.
+    /// </summary>
+    public float EndOfficerDelay = 30f;
+
+    /// <summary>
+    /// Extra seconds the closing dialog stays up before the end menu opens. With 0 or less, both
+    /// appear in the same frame.
+    /// </summary>
+    public float EndMenuDelay = 0f;
 
     /// <summary>
     /// Maps each registered ship to its marker. RegistLockableTargetToSystem adds entries and
@@ -794,14 +805,14 @@
     public void SceneToEnd()
     {
         // Started by its name as a string, so StopCoroutine with the same name can cancel it
-        // during the 30-second wait.
+        // during the EndOfficerDelay wait or the EndMenuDelay wait.
         StartCoroutine("FinishTutorialScene");
     }
 
     private IEnumerator FinishTutorialScene()
     {
         //调用副官发音提示
-        yield return new WaitForSeconds(30);
+        yield return new WaitForSeconds(EndOfficerDelay);
         TutorialOffiecrCtrl tutorialOfficerCtrl = UIManager.ins.GetCompByName<TutorialOffiecrCtrl>("Officer");
         // Activated only if hidden, so an officer panel that is already showing is left as it is.
         if (!tutorialOfficerCtrl.gameObject.activeSelf)
@@ -817,6 +828,12 @@
         dialog.gameObject.SetActive(true);
         dialog.SetDialogTextContent(dialogContent13);
 
+        // Skipped entirely at 0, because even a zero-length wait would push the menu to a later frame.
+        if (EndMenuDelay > 0)
+        {
+            yield return new WaitForSeconds(EndMenuDelay);
+        }
+
         //显示教程结束场景菜单
         TutorialSceneEndMenu EndMenu = UIManager.ins.GetCompByName<TutorialSceneEndMenu>("SceneEndMenu");
         // The end menu is shown last, after the officer audio and dialog text are in place.
